A purchase return line does not say how much is still left to select. Users have to subtract the amount to ship from the outstanding amount themselves. Offer the remaining amount in the line's unit and in base units, never negative, and keep bound screens current when the underlying figures change. Saved data and serialized output must stay as they are.

The line stores QtyToShip and QtyShipped, and it also has an outstanding amount in QtyOutstanding, but nothing next to those fields relates what is outstanding to what has been selected. A view that wants to show what is left has to do the subtraction itself, and it gets little help staying current. When QtyToShip changes, the switch in OnPropertyChanged announces only SelectedQuantity and StatusColor, and no other quantity field visible there has a case.

I want two read-only computed properties, QtyRemaining and QtyRemainingBase, rather than a stored field. A stored field would enter the persisted schema and could drift from its inputs, while a getter without a setter always follows them. The file imports Newtonsoft.Json and the object takes part in sync, so the line is probably serialized somewhere. I mark both properties with JsonIgnore so that no payload gains a member. The base figure is rounded to 5 decimals, like the other base-unit figures on the line.

With 5 outstanding, 2 to ship and 12 per unit, the present lines offer no remaining figure, and changing QtyToShip announces nothing about one. With the new lines QtyRemaining is 3 and QtyRemainingBase is 36. If 6 are selected against 5 outstanding, plain subtraction would give -1. I clamp at zero, because a negative amount left to select means nothing to the person at the shelf. The clamp therefore hides over-selection, and catching that remains a separate concern.

The notifications have to cover every input. QtyToShip and QtyOutstanding affect both figures, while QtyPerUnitOfMeasure affects only the base one, so the latter two fields each need a case of their own. SelectedQuantity and StatusColor are still raised for QtyToShip as before. Tests should pin down the ordinary case, the over-selected case, rounding with a factor such as 0.3333333, which gives 0.33333 for one remaining unit, and which property names are raised for each of the three fields.

@@ -109,6 +109,18 @@
 
 		public decimal QtyToShip { get; set; }
 		public decimal QtyShipped { get; set; }
+		/// <summary>
+		/// Outstanding amount not yet covered by QtyToShip. Selecting more than is outstanding
+		/// gives 0, never a negative amount.
+		/// </summary>
+		[JsonIgnore]
+		public decimal QtyRemaining => Math.Max(QtyOutstanding - QtyToShip, 0m);
+		/// <summary>
+		/// QtyRemaining in base units, rounded to 5 decimals. Example: 3 remaining at 12 per unit
+		/// gives 36.
+		/// </summary>
+		[JsonIgnore]
+		public decimal QtyRemainingBase => Math.Round(QtyRemaining * QtyPerUnitOfMeasure, 5);
 		
 		public bool Modified { get; set; }
 
@@ -161,6 +173,15 @@
 		        case nameof(QtyToShip):
 			        RaisePropertyChanged(nameof(SelectedQuantity));
 			        RaisePropertyChanged("StatusColor");
+			        RaisePropertyChanged(nameof(QtyRemaining));
+			        RaisePropertyChanged(nameof(QtyRemainingBase));
+			        break;
+		        case nameof(QtyOutstanding):
+			        RaisePropertyChanged(nameof(QtyRemaining));
+			        RaisePropertyChanged(nameof(QtyRemainingBase));
+			        break;
+		        case nameof(QtyPerUnitOfMeasure):
+			        RaisePropertyChanged(nameof(QtyRemainingBase));
 			        break;
 		        case nameof(HasContents):
                     RaisePropertyChanged(nameof(CanBeDeleted));
